A priority menu that is already in the stack cannot come back to the front by registering again: the repeat registration is ignored and the menu stays in its old slot, behind menus that registered later. A user who reopens such a menu gets no change in its position. We want an inspector setting on the manager that lets a repeat registration bring the menu to the front of its own kind, with ordinary menus still behind the always-on-top ones. It must be off by default so that existing scenes behave as they do today.

The stack is ordered by when a menu registers. A new always-on-top menu goes to the very front, and any other menu goes in just behind the always-on-top ones. That gives recency order, but only for the first registration. When a menu that is already in the list registers again, RegisterMenu finds it with Contains and returns, so neither the list nor any index changes.

That early return does one useful thing and one unhelpful thing. It is useful because a menu must appear only once, otherwise it would be given two indices in the same pass. It is unhelpful because it also throws away the information that somebody has just asked for this menu again. For a stack where the front means most recent, a repeat request is a fair reason to move forward, and today there is no way to say so with the register event alone.

Take a concrete case. Top is an always-on-top menu, and A and then B are ordinary menus, so the list is [Top, B, A] and A has index 2. A registers again. Under the present lines Contains is true, the method returns, and A stays at index 2 behind B. With the new setting on, A is taken out and put back through the ordinary insertion path, the list becomes [Top, A, B], and the position pass hands 0 to Top, 1 to A and 2 to B.

The same has to hold among always-on-top menus. If T1 and then T2 register, followed by an ordinary B, the list is [T2, T1, B]. A second registration of T1 does nothing now. With the setting on it gives [T1, T2, B], so T1 moves from index 1 to 0 and B keeps 2. A raise never crosses between the kinds: an ordinary menu can reach only the first slot behind the always-on-top group, which is the rule a first registration already follows.

A caller could get a similar result by unregistering and registering in turn. I don't want to rely on that. Each caller would have to know whether its menu is already listed, every other menu would be repositioned twice, and unregistering probably does more to the menu than take it off the list, since it is meant for a menu that is going away. The manager knows the order, so the decision belongs here.

I also don't want to make raising the unconditional behaviour. Some menus may well send the register event more than once without meaning to come forward, for example each time they are enabled, and their scenes would start to reshuffle. A serialized bool that defaults to false leaves those scenes alone, because a component saved without the field gets false and takes the same early return as before. An enum of policies would be heavier than two outcomes deserve, and a per-menu flag would mean changing IPriorityMenu and everything that implements it.

For the mechanics, I replace Contains with Find, because the raise needs the node and not just a yes or no. Both search the list with the same default equality, so what counts as a duplicate does not shift. The choice between AddFirst and AddFirstAfterAlwaysOnTop moves into InsertMenu, so that first registrations and raises share one placement rule. If I wrote that rule a second time for raises, the two copies could drift apart and the order would depend on which route a menu took.

A menu that is already leading its kind needs a separate answer. Raising it would leave the list as it was, yet every menu would still be told to update its position. LeadsItsKind avoids that by looking only at the previous node. With no previous node the menu is at the front, so it leads. Otherwise it leads only if it is an ordinary menu whose previous neighbour is always on top. In [Top, B, A], B leads because Top precedes it, while A does not because B does. In [T2, T1, B], T1 does not lead although its neighbour is always on top, because T1 is of that kind itself. This check also covers the only menu in the list, so a raise never has to empty the list first.

In RaiseMenu the order of operations matters. The node is removed before InsertMenu runs, so the menu is never compared with itself while its slot is being found, and at no point is it in the list twice. After that the usual position pass runs over the whole list. Menus behind the old slot receive the index they already had, which is nothing new: a first registration of an ordinary menu also hands the always-on-top menus ahead of it their unchanged indices.

Using SerializeField and Tooltip needs the UnityEngine namespace, so that import joins the UnityEngine.Events one. Some comments have to follow the behaviour too. The remark that duplicates are ignored is now true only with the setting off, the summary at the top should mention the choice, and index 0 can now belong to an always-on-top menu that was raised, not only to the one registered last.

Tests should pin the default first: with the setting off, a second registration of A in [Top, B, A] leads to no UpdatePosition call on any menu. With it on, the same event should give 0, 1 and 2 to Top, A and B, and the two always-on-top menus should swap in the other example. A repeat from a menu that already leads its kind should again cause no calls. Since the field is private, a test has to set it through serialization or reflection.

@@ -2,7 +2,8 @@
  * Keeps an ordered stack of priority menus in a linked list, filled by register and unregister UI
  * events that are subscribed in Awake and removed in OnDestroy. AlwaysOnTopPriorityMenu instances
  * sit at the front and every other menu is inserted just after them. After each change, every menu
- * is passed its list index so it can reposition itself.
+ * is passed its list index so it can reposition itself. A menu that registers again keeps its slot,
+ * or moves to the front of its own kind when raising is switched on in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,19 @@
 using _Absorber.Core.Events.AbsorberUI;
 using _Absorber.Core.Singleton;
 using Sirenix.OdinInspector;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace _Absorber.MRTK2App.MenuPriority.Impl
 {
     public class PriorityMenuManager : SerializedMonoBehaviour
     {
+        // Off by default, so a repeat registration changes nothing unless a scene asks for it.
+        [Tooltip("When a menu that is already in the stack registers again, move it to the front of its own kind. " +
+                 "Ordinary menus still stay behind the always-on-top ones.")]
+        [SerializeField]
+        private bool _raiseOnRepeatRegistration;
+
         private readonly LinkedList<IPriorityMenu> _priorityMenus = new();
 
         private List<IPriorityMenu> Menus => _priorityMenus.ToList();
@@ -35,15 +43,18 @@
         private void RegisterMenu(AbsorberUIEventData data)
         {
             if (data.Data is not IPriorityMenu menu) return;
-            // Duplicate registrations are ignored, so a menu appears once and keeps its current
-            // slot.
-            if (_priorityMenus.Contains(menu)) return;
 
-            if (menu is AlwaysOnTopPriorityMenu)
-                _priorityMenus.AddFirst(menu);
-            else
-                // sandwich
-                AddFirstAfterAlwaysOnTop(menu);
+            // A menu appears only once. Registering it again either leaves it in its current slot
+            // or, when the option is set, raises it.
+            var registeredNode = _priorityMenus.Find(menu);
+            if (registeredNode != null)
+            {
+                if (_raiseOnRepeatRegistration)
+                    RaiseMenu(registeredNode);
+                return;
+            }
+
+            InsertMenu(menu);
 
             UpdateMenusPositions();
         }
@@ -58,6 +69,38 @@
             _priorityMenus.Remove(menu);
 
             UpdateMenusPositions();
+        }
+
+        // Example: raising A in [Top, B, A] gives [Top, A, B].
+        private void RaiseMenu(LinkedListNode<IPriorityMenu> node)
+        {
+            // Nothing would move, so the menus are not asked to reposition themselves.
+            if (LeadsItsKind(node)) return;
+
+            // The menu is taken out first, so it is never in the list twice.
+            var menu = node.Value;
+            _priorityMenus.Remove(node);
+            InsertMenu(menu);
+
+            UpdateMenusPositions();
+        }
+
+        // True when the menu already holds the slot that InsertMenu would give it.
+        private static bool LeadsItsKind(LinkedListNode<IPriorityMenu> node)
+        {
+            var previous = node.Previous;
+            if (previous == null) return true;
+
+            return node.Value is not AlwaysOnTopPriorityMenu && previous.Value is AlwaysOnTopPriorityMenu;
+        }
+
+        private void InsertMenu(IPriorityMenu menu)
+        {
+            if (menu is AlwaysOnTopPriorityMenu)
+                _priorityMenus.AddFirst(menu);
+            else
+                // sandwich
+                AddFirstAfterAlwaysOnTop(menu);
         }
 
         private void AddFirstAfterAlwaysOnTop(IPriorityMenu menu)
@@ -92,7 +135,7 @@
         private void UpdateMenusPositions()
         {
             // Each menu's index is its distance from the front, so index 0 is the most recently
-            // registered always-on-top menu when one exists.
+            // registered or raised always-on-top menu when one exists.
             for (var i = 0; i < _priorityMenus.Count; i++)
             {
                 var menu = _priorityMenus.ElementAt(i);
